With leasing ticked on an order, the monthly price in the leasing caption relies on a setup percentage. A company can have its own setup row with that percentage left empty. The operator's default is then never consulted, and the caption cannot show a correct price. Where neither the company nor the operator has a setup row, the lookup throws and the totals update fails with it. An empty company percentage should fall back to the operator default. If no percentage can be found at all, the caption should read plain "Leasing" and the totals should still appear.

The leasing caption is worked out in CalculateTotalLeasingPrice, which UpdateTotals calls with the summed product and monthly totals. Once leasing is ticked and a duration is chosen, the method walks a chain: salesman to employee row, employee to company, company to WLOperatorID, and finally company and operator to a row in the setup table that holds Leasing36. Each link is a query, and most of them end in an unconditional Rows[0].

The fallback at the end of that chain tests the wrong thing. The second query, for the row with a null Company and the same operator, runs only if setupDataRow is null, so only if no company row was found. A company row that exists but has NULL in Leasing36 counts as a hit, and the default is skipped. The question that matters is whether a rate was found, not whether a row was.

What comes next depends on Helper.GetDecimal, which probably turns a database null into zero, as its sibling GetInt seems to. In that case the product part of the price drops out and the caption shows only the monthly total as if it were the full leasing price. That is worse than an error, because the figure looks believable and someone may quote it. If the helper throws instead, the result is the second problem below. Either way, the right response is to move on to the operator default.

The second problem is the end of the line. When the default query returns nothing, setupDataTable.Rows[0] throws IndexOutOfRangeException. The same happens earlier if the company row or the logged-in user's employee row is missing. UpdateTotals has no catch around the call, and the call comes before the contract override and the writing of the totals. A gap in leasing setup therefore costs the user the product and monthly totals, which do not depend on leasing at all.

Take a product total of 10000, a monthly total of 200, 24 months, a company row with NULL and an operator default of 3. Today the default is not read. With a helper that yields zero, the sum is 10000 × 0 / 24 × 36 + 200, so the caption says 200.00 DKK per month. With the fallback keyed on the rate, it is 10000 × 0.03 / 24 × 36 + 200, which is 650.00. The exact separators follow the current culture through the N2 format.

Now take the same order with no company row and no default row. Today the second query gives an empty table, indexing it throws, and the caption keeps whatever it said before. Afterwards the lookup reports that there is no rate, the caption becomes the plain translated "Leasing", and UpdateTotals carries on to its totals.

I want the lookup to be able to say "no rate", so I move it into GetLeasingRate, which returns decimal?. Null is the honest signal here. Zero will not do, because a stored zero may be deliberate: a company with an explicit Leasing36 of 0 gets a price made of the monthly total only, and I leave that alone. Treating zero as unset would silently switch such a company to the operator default.

The smallest alternative is to add an IsNull test to the existing fallback condition and a count check after the default query. That would work, but the chain already sits three blocks deep, and every further dead end would need another nested branch or another copy of the caption reset. In a method of its own, each dead end is a plain return of null, and the caption logic has a single missing-rate case to handle.

Another option is a try/catch around the call in UpdateTotals. I reject it because it would also hide real failures, such as a broken connection or a malformed query, and it would do nothing for the NULL case, where the wrong figure may appear with no exception at all. Queries that fail outright still surface as they do now.

The employee step becomes GetLeasingEmployeeRow, with the same preference as today: the salesman's row if there is a salesman id and a match, otherwise the row of the logged-in user. The one difference is that a missing user row gives null instead of an index error. I do not add a further fallback for a salesman whose company is missing. Picking the user's company there would quote a price under another company's terms, so the plain caption is the safer answer.

Both setup queries need the same two checks, an empty table and a null value, so a small ReadLeasingRate handles one result table. It looks at the first row only, as the present code does, so if several rows match, the row chosen is the same as now. The SQL text and parameters stay the same. The only additional round trip is the default query for a company whose rate is NULL, which is exactly the query that is missing today.

When no rate turns up, the caption has to be set and not just left. If the user first picks a salesman whose company has a rate and then one without, skipping the assignment would keep the first price next to the second order's totals. Resetting to the plain translation matches what the method already does when no duration is selected. The formula itself is unchanged apart from reading the value out of the nullable, so every order that has a rate today shows the same figure.

UpdateTotals is called from several parts of the order form, including data binding, field events and the delivery note, so its signature and that of the price method stay as they are. The comments deserve attention too: the file header says the method writes a price into the caption, which is no longer the whole story. The note at the call in UpdateTotals should say that a missing rate affects only the caption.

A test should pin down five setups: a company rate of 3, which gives 650.00 with the figures above; a NULL company rate with a default of 3, which gives the same; a company rate of 0 with a default of 3, which stays at 200.00; no company row with a default, which still uses the default; and nothing set at all, which gives the plain caption with both totals written. I would also switch from a priced salesman to one without a rate, to confirm the old price disappears. The lookups go straight to MDIMain, so this probably needs a database with prepared setup rows.

@@ -4,7 +4,8 @@
  * the address labels, and it copies the delivery address only when the order has no order date.
  * UpdateTotals sums the live rows of dtOrderlines and passes the sums to
  * CalculateTotalLeasingPrice. That method looks up a leasing rate from the setup table and writes
- * a monthly leasing price into the leasing checkbox caption. The validation helpers return message
+ * a monthly leasing price into the leasing checkbox caption, which stays plain when no rate is
+ * set up. The validation helpers return message
  * text or a flag instead of throwing.
  */
 using jalvoTra;
@@ -170,6 +171,34 @@
 		}
 
 
+		/// <summary>
+		/// The selected salesman's company decides the leasing setup. If there is no salesman id,
+		/// or no matching employee, the logged-in user's employee row is used. Returns null when
+		/// that row is missing too.
+		/// </summary>
+		private DataRow GetLeasingEmployeeRow()
+		{
+			int salesmanID;
+			int customerID;
+			GetSalesmanInformation(rCmbSalesMan, out salesmanID, out customerID);
+
+			if (salesmanID != 0)
+			{
+				DataTable salesmanDt = MDIMain.GetDataTable("SELECT e.* FROM Employees e with (nolock) WHERE e.[ID] = @salesmanId",
+					"@salesmanId", salesmanID);
+				if (salesmanDt.Rows.Count > 0)
+				{
+					return salesmanDt.Rows[0];
+				}
+			}
+
+			DataTable currentUserDt = MDIMain.GetDataTable("SELECT e.* FROM Employees e with (nolock) WHERE e.[ID] = @userId",
+				"@userId", Helper.loginResult.UserLogin.ID);
+			if (currentUserDt.Rows.Count == 0) return null;
+
+			return currentUserDt.Rows[0];
+		}
+
 		public override string PositionKey
 		{
 			get { return "Order"; }
@@ -232,7 +261,8 @@
             }
 
 			// The leasing price uses the summed monthly total, computed before the contract
-			// override below replaces it.
+			// override below replaces it. A missing leasing rate only leaves the caption without a
+			// price; the totals below are written either way.
 			CalculateTotalLeasingPrice(productTotal, monthlyTotal);
 
 			if (isContract == true)
@@ -246,6 +276,10 @@
 			txtMonthlyTotal.Text = monthlyTotal.ToString("N2");
 		}
 
+		/// <summary>
+		/// Writes the monthly leasing price into the leasing caption. The caption is plain when
+		/// leasing is off, when no duration is selected and when no leasing rate is set up.
+		/// </summary>
 		private void CalculateTotalLeasingPrice(double producttotal, double monthlytotal)
 		{
 			if (chkLeasing.Checked)
@@ -255,61 +289,19 @@
 					// The duration in months is read from the text of the selected item.
 					int duration = Convert.ToInt16(rddlLeasingDuration.SelectedItem.Text);
 
-					int salesmanID;
-                    int customerID;
-					// The selected salesman's company decides the leasing setup. If there is no
-					// salesman id, or no matching employee, the logged-in user's employee row is
-					// used.
-					GetSalesmanInformation(rCmbSalesMan, out salesmanID, out customerID);
-
-					DataRow leasingCurrent = null;
-					if (salesmanID != 0)
+					decimal? leasing = GetLeasingRate();
+					if (leasing == null)
 					{
-						DataTable salesmanDt = MDIMain.GetDataTable("SELECT e.* FROM Employees e with (nolock) WHERE e.[ID] = @salesmanId",
-							"@salesmanId", salesmanID);
-						if (salesmanDt.Rows.Count > 0)
-						{
-							leasingCurrent = salesmanDt.Rows[0];
-						}
+						// The caption is reset so that a price from an earlier selection does not
+						// stay next to the new totals.
+						chkLeasing.Text = Translations.Translation.GetTranslation("Leasing");
+						return;
 					}
-
-					if (leasingCurrent == null)
-					{
-						DataTable currentUserDt = MDIMain.GetDataTable("SELECT e.* FROM Employees e with (nolock) WHERE e.[ID] = @userId",
-							"@userId", Helper.loginResult.UserLogin.ID);
-						leasingCurrent = currentUserDt.Rows[0];
-					}
-
-					int companyId = Helper.GetInt(leasingCurrent, "Company");
-
-					DataTable companyDt = MDIMain.GetDataTable("SELECT c.* FROM Companies c with (nolock) WHERE c.[ID] = @companyId", "@companyId", companyId);
-					DataRow companyRow = companyDt.Rows[0];
-
-					// Setup rows are keyed by company and WLOperatorID. When no row matches, the
-					// row with a null Company for the same operator serves as the default.
-					int wloperatorId = Helper.GetInt(companyRow, "WLOperatorID");
-					string setupSqlQuery = $@"SELECT s.[Leasing36] FROM [jalvoTraSetup] s with (nolock) WHERE s.[Company] = @companyId AND s.WLOperatorID = @wloperatorId";
-					DataTable setupDataTable = MDIMain.GetDataTable(setupSqlQuery, "@companyId", "@wloperatorId", companyId, wloperatorId);
-
-					DataRow setupDataRow = null;
-					if (setupDataTable.Rows.Count > 0)
-					{
-						setupDataRow = setupDataTable.Rows[0];
-					}
-
-					if (setupDataRow == null)
-					{
-						string sqlForMissingSetup = $@"SELECT s.[Leasing36] FROM [jalvoTraSetup] s with (nolock) WHERE s.[Company] IS NULL AND s.WLOperatorID = @wloperatorId";
-						setupDataTable = MDIMain.GetDataTable(sqlForMissingSetup, "@wloperatorId", wloperatorId);
-						setupDataRow = setupDataTable.Rows[0];
-					}
-
-					decimal leasing = Helper.GetDecimal(setupDataRow, "Leasing36");
 
 					// Leasing36 is a percentage that is scaled from the chosen duration to 36. For
 					// a product total of 10000, a rate of 3 and 24 months: 10000 × 0.03 / 24 × 36
 					// = 450, and a monthly total of 200 brings it to 650 DKK per month.
-					double leasingTotal = producttotal * ((double)leasing / 100) / duration * 36 + monthlytotal;
+					double leasingTotal = producttotal * ((double)leasing.Value / 100) / duration * 36 + monthlytotal;
 					chkLeasing.Text = Translations.Translation.GetTranslation("Leasing") + " (" + leasingTotal.ToString("N2") + " DKK/" + Translations.Translation.GetTranslation("Month") + ")";
 				}
 				else {
@@ -323,6 +315,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the Leasing36 percentage that applies to the order, or null when none is set
+		/// up. A stored 0 is a rate like any other and does not fall back to the default.
+		/// </summary>
+		private decimal? GetLeasingRate()
+		{
+			DataRow employeeRow = GetLeasingEmployeeRow();
+			if (employeeRow == null) return null;
+
+			int companyId = Helper.GetInt(employeeRow, "Company");
+
+			DataTable companyDt = MDIMain.GetDataTable("SELECT c.* FROM Companies c with (nolock) WHERE c.[ID] = @companyId", "@companyId", companyId);
+			if (companyDt.Rows.Count == 0) return null;
+
+			// Setup rows are keyed by company and WLOperatorID. When no row matches, or the
+			// matching row has no rate, the row with a null Company for the same operator serves
+			// as the default.
+			int wloperatorId = Helper.GetInt(companyDt.Rows[0], "WLOperatorID");
+			string setupSqlQuery = "SELECT s.[Leasing36] FROM [jalvoTraSetup] s with (nolock) WHERE s.[Company] = @companyId AND s.WLOperatorID = @wloperatorId";
+			decimal? companyRate = ReadLeasingRate(MDIMain.GetDataTable(setupSqlQuery, "@companyId", "@wloperatorId", companyId, wloperatorId));
+			if (companyRate.HasValue) return companyRate;
+
+			string sqlForDefaultSetup = "SELECT s.[Leasing36] FROM [jalvoTraSetup] s with (nolock) WHERE s.[Company] IS NULL AND s.WLOperatorID = @wloperatorId";
+			return ReadLeasingRate(MDIMain.GetDataTable(sqlForDefaultSetup, "@wloperatorId", wloperatorId));
+		}
+
+		/// <summary>
+		/// Reads Leasing36 from the first setup row. Null means there is no row or its rate is
+		/// empty.
+		/// </summary>
+		private decimal? ReadLeasingRate(DataTable setupDataTable)
+		{
+			if (setupDataTable.Rows.Count == 0) return null;
+
+			DataRow setupDataRow = setupDataTable.Rows[0];
+			if (setupDataRow.IsNull("Leasing36")) return null;
+
+			return Helper.GetDecimal(setupDataRow, "Leasing36");
+		}
+
+		/// <summary>
 		/// Rewrites each Quantity as a decimal by way of double. Rows whose value cannot be
 		/// converted keep their old value because the exception is swallowed.
 		/// </summary>
